Removing an interceptor from a remote chain happens the moment the context-menu item is clicked. It cannot be undone, and a misclick drops the wrong interceptor. The dialog should be able to ask the user to confirm first, as an option that is off by default.

Today miRemoveInterceptor_Click starts a background thread straight away. It hands that thread dlgInterceptors.SelectedItems[0], and RemoveInterceptorThreadBody then calls the registry with the row's index as the chain position. Nothing stands between the click and the remote call. Re-adding an interceptor is not something this dialog offers, so a stray click on "&Remove Interceptor" is costly.

I add a public ConfirmRemoval property, backed by a bool field next to guiChainID. It defaults to false, so the subclasses and their callers behave exactly as before unless they opt in. When it is true, the click handler shows a yes/no MessageBox before creating the thread. The box names the index and chain ID, using the same bracketed wording as the "Removing interceptor at index ..." system event, and uses dlgInterceptors.Text as its caption so it reads as part of the dialog. I considered adding a constructor parameter instead. The subclasses chain to the existing three-argument constructor, though, so a settable property avoids touching them. Any answer other than Yes returns before the thread exists. That means no system event is raised and no registry call is made.

The handler now reads SelectedItems[0] once into a local, which serves both the question and the thread argument. The thread still receives the ListViewItem itself, so the comment about the index being read when the thread runs stays true. The index shown in the box is the one at click time. Since the dialog is modal and the user is answering the box, it should match what the thread reads. I don't pass an owner window to MessageBox.Show because I'd have to check whether ManagedObjectListViewDialog is a Form.

Example: with ConfirmRemoval left false, clicking remove on row 2 of chain G removes it immediately, exactly as now. With ConfirmRemoval set to true, the same click asks "Remove interceptor at index [2] from chain [G]?". Answering No leaves the row and the chain untouched and raises no event. Answering Yes raises "Removing interceptor at index [2] from chain [G]." and proceeds as today. A test should cover the No path making no RemoveInterceptor call.

@@ -33,6 +33,16 @@
 		/// Guid.Empty until ShowDialog sets it; a removal acts on whichever chain was shown last.
 		/// </summary>
 		private Guid                           guiChainID;
+		/// <summary>
+		/// When true, the user is asked to confirm before an interceptor is removed. Off by default.
+		/// </summary>
+		private bool                           blnConfirmRemoval;
+
+		public bool ConfirmRemoval
+		{
+			get { return blnConfirmRemoval; }
+			set { blnConfirmRemoval = value; }
+		}
 		///////////////////////////////////////////////////////////////////////////////////
 
 		public InterceptorsDialog(string strTitle, string strEventMessagePrefix, PlatformInterceptorChainRegistry picRemoteRegistry)
@@ -67,6 +77,24 @@
 
 		private void miRemoveInterceptor_Click(Object objSource, EventArgs eaArgs)
 		{
+			ListViewItem lviSelectedInterceptor = dlgInterceptors.SelectedItems[0];
+
+			if (blnConfirmRemoval)
+			{
+				DialogResult drAnswer = MessageBox.Show
+					(
+						"Remove interceptor at index [" + lviSelectedInterceptor.Index + "] from chain [" + guiChainID + "]?",
+						dlgInterceptors.Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question
+					);
+
+				if (drAnswer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			ThreadWithArgumentsStart thrstInvokeRemoveInterceptorThreadBody = new ThreadWithArgumentsStart(RemoveInterceptorThreadBody);
 
 			// The ListViewItem itself is passed to the thread, so its index is read when the
@@ -74,7 +102,7 @@
 			Thread thrInterceptorRemoval = ThreadWithArgumentsFactory.CreateThread
 				(
 					thrstInvokeRemoveInterceptorThreadBody,
-					dlgInterceptors.SelectedItems[0]
+					lviSelectedInterceptor
 				);
 
 			thrInterceptorRemoval.IsBackground = true;
